Position alignment accepts whatever shift a successful registration reports, however large it is. A registration that locks onto the wrong feature can throw the beam far off target, and that error then carries into every later HFW level. Callers need an optional upper limit on the shift accepted from a single registration. A shift above that limit should count as a failed level and leave the position alone.

Right now `AlignPosition` trusts `registrationInfo.Successfull` completely. When it is true, the level is recorded as a success and an offset correction is built from `ShiftInMeters.X` and the negated `ShiftInMeters.Y`. That correction goes to `ApplyCorrection_BeamShiftOnlyIfPossible`, and the same shift is added into `totalshiftCorrection`. Each level starts from the correction left by the previous one, and the total is written back to `Settings.InitialCorrection`. So one wildly wrong shift, for example from a repetitive structure or a low-contrast image, corrupts the current level, all later levels and the next run.

I want an opt-in limit that belongs to the autofunction itself. I am adding it as a nullable public property, `MaxAcceptedShift`, in meters. I am not adding it to the settings class, because changing that class would touch the stored settings format. The default is null, meaning no limit, so the factory's `new PositionAlignment(microscope, acquisitionManager)` and every current run behave exactly as today.

After registration I compute a local `registrationAccepted`. It starts from `Successfull`. If the limit is set, it becomes false when the length of the X/Y shift vector exceeds the limit, and a warning is logged. That local then replaces `Successfull` in all three spots that consume it: the result list, building the offset, and updating the total. A rejected shift therefore behaves exactly like a failed registration. `ApplyCorrection_BeamShiftOnlyIfPossible` is still called, but with a zero offset. The shift components are only read when `Successfull` is true, so an unsuccessful result with no meaningful shift is never inspected. I take X and Y as doubles, which is probably what they are, since they are already added straight into `DeltaX` and `DeltaY`.

Example: the limit is 2e-6 and the registration reports X = 3e-6, Y = 4e-6. Today the level counts as a success, the offset is (3e-6, -4e-6), and the total grows by that amount. With the limit, the magnitude is 5e-6, which exceeds 2e-6. The level adds false, the offset stays (0, 0), and the total is unchanged. If that is the only level, the run reports Failure. With a shift of (1e-6, 1e-6) the magnitude is about 1.41e-6, so it is accepted as before. Tests should cover the null default, a shift exactly at the limit (accepted, since the comparison is strict), and a shift just above it.

@@ -28,6 +28,12 @@
         private readonly IAcquisitionManager acquisitionManager;
 
         /// <summary>
+        /// Largest shift in meters (length of the X/Y vector) accepted from a single registration.
+        /// A larger shift is treated like a failed registration for that HFW level. Null means no limit.
+        /// </summary>
+        public double? MaxAcceptedShift { get; set; }
+
+        /// <summary>
         /// A null microscopeManager passes null to the base constructor instead of failing here.
         /// </summary>
         public PositionAlignment(ISemMicroscopeManager microscopeManager, IAcquisitionManager acquisitionManager) : base(microscopeManager?.SalMicroscope)
@@ -182,10 +188,22 @@
                         RegistrationInfo registrationInfo = PositionAlignmentHelper.RegisterImages(referenceAligningImage, aligningImage, Settings);
                         // One entry is added per level that reaches registration or fails; levels
                         // skipped by DoNotUseLowerHFWs or at the reference energy add nothing.
-                        registrationResults.Add(registrationInfo.Successfull);
+                        bool registrationAccepted = registrationInfo.Successfull;
+                        if (registrationAccepted && MaxAcceptedShift.HasValue)
+                        {
+                            double shiftX = registrationInfo.ShiftInMeters.X;
+                            double shiftY = registrationInfo.ShiftInMeters.Y;
+                            double shift = Math.Sqrt(shiftX * shiftX + shiftY * shiftY);
+                            if (shift > MaxAcceptedShift.Value)
+                            {
+                                Log.Warning(this, $"Rejecting registration shift {shift} m at HFW {targetHfw}, limit is {MaxAcceptedShift.Value} m");
+                                registrationAccepted = false;
+                            }
+                        }
+                        registrationResults.Add(registrationAccepted);
 
                         BeamShiftXYCorrection offsetCorrection = new BeamShiftXYCorrection(0, 0);
-                        if (registrationInfo.Successfull)
+                        if (registrationAccepted)
                         {
                             // Y is negated when turning the registration shift into a beam-shift
                             // correction; the running total below subtracts Y the same way so both
@@ -200,7 +218,7 @@
                         // apply total shift from that registration
                         acquisitionManager.ApplyCorrection_BeamShiftOnlyIfPossible(Settings.StartPosition, totalshiftCorrection, offsetCorrection, beamType);
                         // update total shift - this will be saved to settings after this auto align
-                        if (registrationInfo.Successfull)
+                        if (registrationAccepted)
                         {
                             totalshiftCorrection.DeltaX += registrationInfo.ShiftInMeters.X;
                             totalshiftCorrection.DeltaY -= registrationInfo.ShiftInMeters.Y;
